The angle handling in FreewayDisplayDimensionAngular is harder to read than it should be. The correction for a full turn versus no turn overwrites its caller's variable through a ref argument. The step that holds the angle within the lower and upper limits is spelled out by hand four times, twice for the drawn arc and twice for Value. Please make each step read as a plain calculation that yields a result, with the limit rule stated once, so the drawing and the number cannot drift apart. Angles must come out as they do today for any ordinary numeric limits.

The class works out its angle twice, once to draw the arc and once to report Value, and both paths take the same two intermediate steps. The first corrects the raw angle using the stored arc length; the second holds it between mLowerLimit and mUpperLimit. Neither step is complicated, but both are written as mutations of a local variable, so I have to track the state of deg or val through the branches to know what it holds at any point.

The correction step is the clearer case of a dated idiom. AdjustRotationAngleValueForArcLength returns void and takes a ref double, writes 2π or 0 into it, and in every other case leaves it alone. One number goes in and one comes out, so a return value says the same thing directly. At the call site, deg = AdjustRotationAngleValueForArcLength(deg) shows that deg is being replaced, and the body can then end by returning the untouched input, which makes the pass-through case explicit instead of implied by falling off the end.

The limit step has no name at all. It is a pair of if blocks, eight lines each time, appearing in the negative and positive branches of the drawing path and again in both branches of Value. The four copies agree today, but nothing keeps them that way, and a change to the rule in one place would make the drawn sweep and the reported angle follow different rules. I want a small private ClampToLimits that returns the bounded angle, with each branch calling it.

For its body I take System.Math.Max against the lower limit and then System.Math.Min against the upper one. The order matters. The present code tests the lower limit first and the upper limit second, so if the limits are ever crossed the upper one wins. With a lower limit of 5, an upper limit of 1 and an angle of 0, the paired ifs go from 0 to 5 and then to 1; the nested calls also give 1. I state that in the comment on the helper so that nobody swaps the calls thinking they are interchangeable.

Math.Clamp is the obvious alternative, and I decide against it. Older framework targets do not have it, and it throws when the minimum exceeds the maximum, where the present code quietly settles on the upper limit. Turning a silent result into an exception while drawing a dimension is not something a readability change should do. The System.Math prefix stays because that is how the surrounding code already writes it.

Inside the correction method the two conditions are long, because each spells out 2.0 * System.Math.PI and Tol.defaultTol.equalPoint in full. I name the full turn, the point tolerance and the circumference as locals, and the conditions then read as the sentence they stand for: the arc length matches the circumference while the angle is near zero, or the arc length is near zero while the angle is near a full turn. The circumference is still 2π times the radius, multiplied in the same order, so the comparison sees the same value.

Take a radius of 10, a stored arc length of 20π and a raw angle of 0. At present the first condition holds, the method writes 2π through the ref and returns early. In the new form the same condition holds and 2π is returned. With an arc length of 0 and a raw angle of 2π, the second condition holds and both forms give 0. With a raw angle of π/2 neither holds, and π/2 comes back. A radius of 0 with arc length 0 and angle 0 is odd, since it satisfies the first condition and yields 2π; the early return keeps that result too.

For the limits, take positive mode with a lower limit of 0, an upper limit of 3 and an angle of 4. The present blocks leave 4 alone at the first test and cut it to 3 at the second; Max gives 4 and Min then gives 3. In negative mode, Value turns a raw π/2 into −3π/2. With limits of −2π and 0 that survives under both forms, and with a lower limit of 0 both lift it to 0.

There is one corner where the forms part. A NaN angle stays NaN either way, since comparisons with NaN are false and Max and Min propagate it. A NaN limit, however, is ignored by the present ifs, while Max or Min would return NaN. A NaN limit has no meaning as a bound, so I accept that rather than write the helper in a clumsier way to protect it; it is why the promise of equal results covers ordinary numeric limits.

I considered going further and sharing the whole angle computation between the drawing and Value, and I hold back. In negative mode the drawing uses 2π minus the angle, while Value subtracts 2π and gets a negative number, and each then applies the same limits to its own form. In positive mode the drawing snaps anything below the angle tolerance to 0, whereas Value only lifts strictly negative results. Merging these would change results. The different forms meeting the same limits in negative mode may deserve a look of their own, but that is a question of behaviour and not of idiom. Each clamp therefore stays exactly where it is within its branch: after the negative conversion, and before the positive zero handling.

Callers are not affected. They build the dimension through either constructor, set its points and normal through properties, and read PointOnDimension or PointOnDimensionArc; both methods involved here are private, so no outside signature moves. The existing summary on the correction method remains accurate, because it describes which angle becomes which and not how the result is handed back.

A test should pin Value, as it is reachable without a scene. I would cover a full turn against no turn at the same point using the two arc lengths, an angle below the lower limit, one above the upper limit and one between them, in both working modes, and the crossed-limits case. For the drawing path, a check that the arc's end direction stops at the upper limit would confirm that it goes through the same rule.

@@ -168,7 +168,7 @@
 
             // Resolves the case where the current point sits back on the reference and the raw
             // angle cannot show whether the user went a full turn or none.
-            AdjustRotationAngleValueForArcLength(ref deg);
+            deg = AdjustRotationAngleValueForArcLength(deg);
 
 
             if( !mWorkingWithPositiveValues )
@@ -178,25 +178,11 @@
                     deg = 2 * System.Math.PI - deg;
                 }
                 refNormalVec = -1 * refNormalVec;
-                if ( deg < mLowerLimit )
-                {
-                    deg = mLowerLimit;
-                }
-                if ( deg > mUpperLimit )
-                {
-                    deg = mUpperLimit;
-                }
+                deg = ClampToLimits(deg);
             }
             else
             {
-                if (deg < mLowerLimit)
-                {
-                    deg = mLowerLimit;
-                }
-                if (deg > mUpperLimit)
-                {
-                    deg = mUpperLimit;
-                }
+                deg = ClampToLimits(deg);
                 // Near-zero sweeps snap to exactly 0 so the arc does not flicker as a tiny sliver
                 // around the reference.
                 if (deg < Tol.defaultTol.equalAngle && mPositiveValueOnly)
@@ -393,18 +379,32 @@
         /// and the angle is about 2π, it becomes 0. Any other angle passes through unchanged. Both
         /// tolerances use the point tolerance.
         /// </summary>
-        private void AdjustRotationAngleValueForArcLength(ref double draggedRotationValue)
-        {
-            if (System.Math.Abs(mArcLength - 2.0 * System.Math.PI * (mCurPos - mCenter).length()) < Tol.defaultTol.equalPoint && System.Math.Abs(draggedRotationValue) < Tol.defaultTol.equalPoint)
-            {
-                draggedRotationValue = 2.0 * System.Math.PI;
-                return;
-            }
-
-            if (System.Math.Abs(mArcLength) < Tol.defaultTol.equalPoint && System.Math.Abs(draggedRotationValue - 2.0 * System.Math.PI) < Tol.defaultTol.equalPoint)
-            {
-                draggedRotationValue = 0.0;
-            }
+        private double AdjustRotationAngleValueForArcLength(double draggedRotationValue)
+        {
+            double fullTurn = 2.0 * System.Math.PI;
+            double pointTol = Tol.defaultTol.equalPoint;
+            double circumference = fullTurn * (mCurPos - mCenter).length();
+
+            if (System.Math.Abs(mArcLength - circumference) < pointTol && System.Math.Abs(draggedRotationValue) < pointTol)
+            {
+                return fullTurn;
+            }
+
+            if (System.Math.Abs(mArcLength) < pointTol && System.Math.Abs(draggedRotationValue - fullTurn) < pointTol)
+            {
+                return 0.0;
+            }
+
+            return draggedRotationValue;
+        }
+
+        /// <summary>
+        /// Returns the angle held between the stored limits. The upper limit is applied last, so it
+        /// wins if the two limits are ever crossed.
+        /// </summary>
+        private double ClampToLimits(double angle)
+        {
+            return System.Math.Min(System.Math.Max(angle, mLowerLimit), mUpperLimit);
         }
 
         /// <summary>
@@ -427,7 +427,7 @@
                 refer.normalize();
                 val = Vector3d.getAngleBetweenVectors(cur, refer, mPlaneNormal);
 
-                AdjustRotationAngleValueForArcLength(ref val);
+                val = AdjustRotationAngleValueForArcLength(val);
 
                 if( !mWorkingWithPositiveValues )
                 {
@@ -443,25 +443,11 @@
                     {
                         val = val - 2 * System.Math.PI;
                     }
-                    if ( val < mLowerLimit )
-                    {
-                        val = mLowerLimit;
-                    }
-                    if ( val > mUpperLimit )
-                    {
-                        val = mUpperLimit;
-                    }
+                    val = ClampToLimits(val);
                 }
                 else
                 {
-                    if (val < mLowerLimit)
-                    {
-                        val = mLowerLimit;
-                    }
-                    if (val > mUpperLimit)
-                    {
-                        val = mUpperLimit;
-                    }
+                    val = ClampToLimits(val);
                     // Unlike the drawing path, which zeroes angles below tolerance, this only
                     // zeroes strictly negative values.
                     if (val < 0.0 && mPositiveValueOnly)
